When one guild member fails during an armory roster load, the load records the error and moves on. If any other member succeeded, the departed-member check still runs afterwards. The failed member was never stamped with the current load, so that check treats them as having left the guild. A single transient failure can therefore drop an active member and also flag the whole load for reload.

Failed members should get another attempt once the rest of the roster is done. Only members that still fail should count as errors. While any member is still failing, no one should be marked as departed, and the load should record why the check was skipped.

Execute asks ArmoryParser.GetGuild for the guild, then walks resultRoster.Members in a foreach. For each member it builds a GuildEntry through ProcessArmoryCharEntry and stamps it with this roster's ID, the guild name, the current time and this.LoadEntry.Load_ID. An entry with a Char_ID updates; one without is added. Any exception for that member lands in the inner catch. The catch writes a GuildCharEntryError, increments Status_Errors, saves the load entry, and the loop continues. After the loop, ProcessEntries_MarkPriorUnprocessed runs if hasMemberChanges is true, meaning at least one member was added or updated.

The gap is in how those two parts interact. The comment on the sweep says it runs only after each processed member was stamped with this Load_ID. A member whose processing threw was never stamped, yet the sweep only checks hasMemberChanges. Take a roster of A, B and C where B hits a transient failure. A and C update, hasMemberChanges becomes true, Status_Errors is 1, and the sweep runs. B's local row still carries the previous Last_Load_ID, so the sweep marks B as no longer current. That is probably how the controller detects departed members. One flaky call for B is enough to drop an active member, and the error count also makes Dispose mark the load ReloadRequired.

I want two things. Failed members should get another attempt after the rest of the roster has been processed, since a transient failure often clears on a second try. Separately, the sweep must not run while any member is still unprocessed. Retrying alone does not close the gap, because a member can fail every time. Suppressing the sweep alone fixes the false departure but still leaves the load flagged for a failure that a retry would have cleared.

One obvious route is to pull the per-member body into its own method and call it from the first loop and from a retry loop. That moves about sixty lines that do not change at all, and it separates the body from the hasMemberChanges and localChar handling it relies on. Instead I turn the foreach into an indexed for loop over a work list filled from resultRoster.Members. When a member fails and still has attempts left, the catch appends that member to the end of the list with its attempt number raised by one. A for loop that re-reads workMembers.Count on every iteration naturally reaches the appended entries after everything else. The body keeps its indentation and its exact stamping logic, and the retry happens after the rest of the roster, as intended. I fill the work list with a foreach that uses the same explicit GuildMember type as today, so it works whatever collection type Members exposes.

A parallel list of ints holds the attempt number for each work entry. A private constant sets how many retries a member gets, and I set it to one. A member is tried at most twice, and a permanently broken member cannot keep the loop going. With the constant at zero, the loop behaves exactly like today: every first failure is final and counted.

Counting moves to the final attempt. A failure is still always written to the database through GuildCharEntryError, so the history of a transient fault is kept. The label of a retried attempt reads "Retry 1 - Processing" in front of the member name, so the two rows can be told apart. A first attempt keeps the existing "Processing" text unchanged. Status_Errors only increases when the member has no attempts left. A new local counter, failedMembers, rises at the same point and tells the code after the loop whether anyone is still outstanding. UpdateLoadEntry still runs in the catch either way, as it does today.

The sweep condition becomes hasMemberChanges together with failedMembers being zero. When it is skipped because members are still failing, I write a GuildRosterError built the same way as the no-roster guard at the top of Execute: an ApplicationException carrying the reason and the number of members still failing, with Load_ID and RosterID. That leaves a trace explaining why no departures were recorded for this load. It does not increment Status_Errors, because the failing members were already counted on their last attempt.

Back to A, B and C with a single transient fault on B. Today the result is Status_Updates 2, Status_Errors 1, the sweep runs and marks B, and the load needs a reload. With the new lines, the first pass updates A and C and B fails. One error row is written but nothing is counted. B is appended to the list with attempt 1, the retry succeeds, and Status_Updates ends at 3 with Status_Errors at 0. failedMembers is zero, so the sweep runs with every member stamped and marks nobody wrongly.

If B fails on both attempts, two error rows are written, Status_Errors ends at 1, failedMembers is 1, and the sweep is skipped with a notice row saying one member is still failing. B keeps its previous state rather than being marked as departed. The load is still flagged for reload through the error count, so a later run can pick B up.

If every member fails on every attempt, the sweep did not run before either, because hasMemberChanges stays false. What changes is that the notice row is now written, while the error count still equals the member count rather than the number of attempts. An empty roster writes nothing extra: hasMemberChanges is false and failedMembers is zero, so neither branch after the loop runs.

One edge needs care. The only method call after AddCharEntry or UpdateCharEntry inside the try is UpdateLoadEntry. If that save throws after the add succeeded, the member goes back on the list. On the retry, ProcessArmoryCharEntry will probably find the new row and return a Char_ID, so the member counts once under Status_Adds and once under Status_Updates. That is cosmetic. It is also unlikely to matter, since a failing save probably fails again in the catch and escapes to the outer handler, which rethrows as before.

The comments have to follow the behaviour. The Execute summary says a member failure is counted and the loop goes on, which is no longer true of a first failure. The note about saves says one save per member, which becomes one per attempt. The catch comment and the sweep comment both need the new conditions. The outer catch, the finally block with ProtectLocalCache and ForceLocalCacheRefresh, and the early return for a missing roster stay as they are.

A test should pin down several cases. A member that throws once and then succeeds leaves Status_Errors at 0 and lets the sweep run. A member that always throws leaves Status_Errors at 1, gets two error rows with the second carrying the retry label, and prevents the sweep while one notice row is written. A roster where every member succeeds behaves exactly as it does now. An empty roster triggers neither the sweep nor the notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MelviVan.WoWGuildRoster.Business.Exceptions;
@@ -16,6 +17,11 @@
         public override int Version_Minor { get { return 2; } }
         public override int Version_Build { get { return 0; } }
 
+        /// <summary>
+        /// How many more times a member whose processing failed is tried before it counts as an error.
+        /// </summary>
+        private const int MemberRetryPasses = 1;
+
         protected Kralizek.WoWArmoryParser.RegionEnum KralizekRegion
         {
             get { return KralizekArmoryParser.KralizekRegion(this.Region); }
@@ -28,7 +34,9 @@
 
         /// <summary>
         /// Only a failure outside the per-member handling, such as one from GetGuild, is rethrown.
-        /// A member failure is counted and the loop goes on.
+        /// A member failure is logged and the loop goes on. A failed member is tried again after the
+        /// rest of the roster, and only a member that still fails on its last attempt is counted as an
+        /// error. While any member is still failing, the check for departed members is skipped.
         /// </summary>
         public override void Execute()
         {
@@ -54,7 +62,7 @@
                 LoadEntry.Load_StartedBy = "Scheduler";
 
                 // Saved only after GetGuild succeeds. One save happens before the member loop and
-                // one after each member.
+                // one after each attempt at a member, retries included.
                 UpdateLoadEntry();
 
                 // This static flag is shared by every load in the process. The finally block
@@ -62,10 +70,23 @@
                 // throws.
                 GuildRosterController.ProtectLocalCache = true;
 
-                //  Cycle through the roster and consolidate the toons and the ranks
+                //  Cycle through the roster and consolidate the toons and the ranks. A member that
+                //  fails is put back at the end of the work list and tried again, up to
+                //  MemberRetryPasses more times, once the rest of the roster has been processed.
+                List<Kralizek.WoWArmoryParser.GuildMember> workMembers = new List<Kralizek.WoWArmoryParser.GuildMember>();
+                List<int> workAttempts = new List<int>();
+                foreach (Kralizek.WoWArmoryParser.GuildMember member in resultRoster.Members)
+                {
+                    workMembers.Add(member);
+                    workAttempts.Add(0);
+                }
+                int failedMembers = 0;
                 GuildEntry localChar;
-                foreach (Kralizek.WoWArmoryParser.GuildMember armoryChar in resultRoster.Members)
-                {
+                for (int workIndex = 0; workIndex < workMembers.Count; workIndex++)
+                {
+                    Kralizek.WoWArmoryParser.GuildMember armoryChar = workMembers[workIndex];
+                    int attempt = workAttempts[workIndex];
+                    string attemptLabel = (attempt > 0) ? "Retry " + attempt.ToString() + " - Processing " : "Processing ";
                     // Reset on each pass so that a failed translation reports a fresh entry's
                     // Char_ID, not the previous member's.
                     localChar = new GuildEntry();
@@ -108,31 +129,55 @@
                     }
                     catch (Exception charEx)
                     {
-                     	// One member's failure does not stop the loop. The error count later makes
-                     	// Dispose mark the load ReloadRequired.
+                     	// One member's failure does not stop the loop. Every failure is written to the
+                     	// database, but a member with attempts left goes back on the work list instead
+                     	// of being counted. A failure on the last attempt is counted, and that error
+                     	// count later makes Dispose mark the load ReloadRequired.
                      	WoWGuildRosterException we = new GuildCharEntryError(
                             charEx,
                             -1,
                             this.RosterID,
                             localChar.Char_ID,
-                            this._namespace + ".LoadArmoryRoster.Execute() - Processing " + armoryChar.Name + "(" + this.ServerName + ")"
+                            this._namespace + ".LoadArmoryRoster.Execute() - " + attemptLabel + armoryChar.Name + "(" + this.ServerName + ")"
                         );
                         we.WriteExceptionToDB();
-                        this.Status_Errors = this.Status_Errors+1;
+                        if (attempt < MemberRetryPasses)
+                        {
+                            workMembers.Add(armoryChar);
+                            workAttempts.Add(attempt + 1);
+                        }
+                        else
+                        {
+                            this.Status_Errors = this.Status_Errors+1;
+                            failedMembers = failedMembers + 1;
+                        }
                         UpdateLoadEntry();
                     }
                 }
 
                 //  Check for dead guild members (no diff countext, so we can forget about this processing if no changes happened)
-                if (hasMemberChanges)
+                if (hasMemberChanges && failedMembers == 0)
                 {
                     // Skipped when the roster had no members or every member failed, so nobody is
-                    // marked from an empty or failed read. It runs only after each processed
-                    // member was stamped with this Load_ID.
+                    // marked from an empty or failed read. Also skipped while any member is still
+                    // failing, since that member was never stamped with this Load_ID and would be
+                    // marked as if it had left. It runs only after every member was stamped.
                     GuildRosterController.ProcessEntries_MarkPriorUnprocessed(
                         this.RosterID,
                         this.LoadEntry.Load_ID
                     );
+                }
+                else if (failedMembers > 0)
+                {
+                    //  Leave a record of why no departures were checked for this load. The failing
+                    //  members were already counted in Status_Errors on their last attempt.
+                    WoWGuildRosterException skipped = new GuildRosterError(
+                        new ApplicationException("Execute() - Departed member check skipped, " + failedMembers.ToString() + " member(s) still failing"),
+                        this.LoadEntry.Load_ID,
+                        this.RosterID,
+                        this._namespace + ".LoadArmoryRoster.Execute(" + this.RosterID.ToString() + ")"
+                    );
+                    skipped.WriteExceptionToDB();
                 }
             }
             catch (Exception ex)
